The status panel previews selected inventory items only as one combined total per attack and defence row. When a player has a necklace, a ring and a weapon selected together, a gain from one can hide a loss from another, so there is no telling which pick is worth equipping. We want the panel to also show, in an optional text element, one Spanish line per selected item with the attack and defence points that item alone would gain or lose, or that nothing changes. With no selection it is empty. Rows keep their numbers and names, and panels without the text keep working.

UpdateItemsSelected builds a single StatsItemsEquipped called plus. It starts with the hero's own values wrapped in statsU, then takes contributions for neck, rings and weapon: the selected item where a list has one, the equipped item otherwise, with one equipped ring still counted beside a selected ring. The result goes to UpdateValuePlus as one total, and by then nothing records which item brought which points.

That is fine with one item selected, because the whole difference between preview and current value belongs to it. It stops being fine with two or three selections. The branches are independent, so selections in the three lists add up in the same total, and a good necklace can cover for a bad weapon. The rows colour the preview against the current value, so the player sees only the net outcome.

Take a hero with 50 physical attack, an equipped necklace worth 10 and an equipped weapon worth 20, with no rings. The current row is 80. The player selects a necklace worth 15 and a weapon worth 18. The preview comes out at 50 + 15 + 18, which is 83, and it looks like an improvement. Nothing says that the weapon costs 2 points and that changing only the necklace would give 85.

With the new code the rows still get 83, and the summary text gets two lines: "Collar: Ataque Físico +5" and "Arma: Ataque Físico -2". If the selected necklace also has 1 magic defence against 4 on the equipped one, the first line continues with "Defensa Mágico -3". The player can now decide on each item separately, which is the decision an inventory screen is there to support.

I want the breakdown worked out in the same branches that build the total, not in a separate pass afterwards. A second pass would have to repeat the decision about which equipped ring stays, and two copies of that rule could drift apart, leaving a summary that contradicts the rows. So each branch with a selection fills two small accumulators next to plus: chosen for the selected item and replaced for the equipped one it pushes out.

Rings are the delicate case. When ringRight is set, the total counts the selected ring together with ring2Equip, and otherwise together with ring1Equip. The ring missing from the total is therefore the other one, and that is what goes into replaced. I take the existing choice as it stands; whether the flag means what a player expects is a separate question, and the summary only has to agree with the total beside it.

With numbers: ring1Equip points at a ring with 6 magic attack, ring2Equip at one with 9, and the selected ring has 7. If ringRight is set, the total takes 7 + 9 and the summary compares 7 with 6, giving "Anillo: Ataque Mágico +1". If it is not set, the total takes 7 + 6 and the summary compares 7 with 9, giving -2. Against the equipped sum of 15, the totals of 16 and 13 move by exactly those amounts.

Empty slots need care. The neck and ring branches already treat an index below zero as nothing equipped, and an empty replaced accumulator then makes the whole selected item count as gain. The weapon is different: today UpdateItemsSelected reads w[data.weaponEquip] only when no weapon is selected. Comparing against the equipped weapon adds a read in the selected branch, so I check the index there; otherwise a preview that gets through this branch now could start failing. The existing else branch stays as it is.

The accumulators rely on the same Add calls the method already makes, with the same arguments, so no new demand falls on StatsItemsEquipped. I assume a fresh instance starts at zero and that Add simply sums, which the present preview probably depends on as well. Because chosen and replaced are separate objects, nothing extra flows into plus, and the values that UpdateValuePlus receives stay the same.

The difference is cast to int, in keeping with how the rows treat their values. If the stats can hold fractions, the cast cuts towards zero, so a gain of half a point is left out, and the lines could add up to a point or so away from the difference between two truncated totals. I accept that, since the rows only show whole numbers anyway. A stat with no whole-point change is skipped, which keeps each line short.

If an item changes none of the four stats, its line says "sin cambios". I prefer that to dropping the line: selecting an item identical to the one it replaces, or one with the same numbers, should look like an answer and not like a panel that failed to refresh. When nothing is selected at all, the list of lines is empty and joining it yields an empty text, so an old summary does not linger once the method runs again.

The text is a public TMP_Text field, which suits a component whose references are already public fields, and the file imports TMPro already. It is optional because panels set up before this have nothing assigned to it; the check before writing leaves them with the rows alone. ContainerInventory calls Init and InventoryController calls UpdateValue, and neither call changes shape. UpdateValue ends by calling UpdateItemsSelected, so the summary is refreshed along that route too.

The summary should call a stat exactly what its row calls it. The four labels are literals inside the Init calls, so I turn them into constants used by both. The wording stays as it is, including "Defensa Físico" and "Defensa Mágico"; correcting the grammar would alter visible text that nobody asks about here. I leave colour out of the summary, because the sign already carries the direction and the rows have their own colouring.

A test should pin the two-selection example: preview 83, one necklace line with +5 and one weapon line with -2. It should cover both values of ringRight with different rings in the two slots, since swapping the indices there is the easiest mistake to make. Further cases are an empty neck slot, a selected item equal to the equipped one, no selection giving an empty text, and an unassigned text field with the rows still receiving their previews.

@@ -3,8 +3,11 @@
  * and defence into six ValueStatus rows. UpdateItemsSelected then works out a preview: base stats
  * plus either the item currently selected in each inventory list or the item already equipped.
  * That preview goes to the same rows through UpdateValuePlus. The rows colour the preview against
- * the current value, and the preview reruns on every item selection.
+ * the current value, and the preview reruns on every item selection. An optional text lists, for
+ * each inventory list with a selection, what that one item would change by itself.
  */
+using System.Collections.Generic;
+
 using TMPro;
 
 using UnityEngine;
@@ -19,6 +22,15 @@
 		public PanelInventory panelInventory;
 
 		public ValueStatus[] stats;
+
+		[Tooltip("Optional. One line per selected item with the attack and defence it would change.")]
+		public TMP_Text selectionSummary;
+
+		// Shared by the rows and the summary so that both call a stat by the same name.
+		const string phyAtkName = "Ataque Físico";
+		const string magAtkName = "Ataque Mágico";
+		const string phyDefName = "Defensa Físico";
+		const string magDefName = "Defensa Mágico";
 
 		
 		public void Init()
@@ -68,10 +80,10 @@
 
 			StatsItemsEquipped sie = Inventory.GetStatsItemsEquipped(equipedNeck, equipedR, equipedL, equipedWeapon);
 
-			stats[2].Init("Ataque Físico", (int)(data.phyAtk + sie.phyAtk), "0", 0.001f);
-			stats[3].Init("Ataque Mágico", (int)(data.magAtk + sie.magAtk), "0", 0.001f);
-			stats[4].Init("Defensa Físico", (int)(data.phyDef + sie.phyDef), "0", 0.001f);
-			stats[5].Init("Defensa Mágico", (int)(data.magDef + sie.magDef), "0", 0.001f);
+			stats[2].Init(phyAtkName, (int)(data.phyAtk + sie.phyAtk), "0", 0.001f);
+			stats[3].Init(magAtkName, (int)(data.magAtk + sie.magAtk), "0", 0.001f);
+			stats[4].Init(phyDefName, (int)(data.phyDef + sie.phyDef), "0", 0.001f);
+			stats[5].Init(magDefName, (int)(data.magDef + sie.magDef), "0", 0.001f);
 
 			UpdateItemsSelected();
 		}
@@ -93,9 +105,22 @@
 			statsU.magDef = data.magDef;
 			plus.Add(statsU);
 
+			// One line per selected item. Each branch below compares its selected item with the
+			// equipped one that the preview total leaves out.
+			List<string> changes = new List<string>();
+
 			if (panelInventory.necksList.elementSelect)
 			{
+				StatsItemsEquipped chosen = new StatsItemsEquipped();
+				StatsItemsEquipped replaced = new StatsItemsEquipped();
+
 				plus.Add(panelInventory.necksList.elementSelect.item);
+				chosen.Add(panelInventory.necksList.elementSelect.item);
+				if (data.neckEquip >= 0)
+				{
+					replaced.Add(n[data.neckEquip]);
+				}
+				changes.Add(DescribeChange("Collar", chosen, replaced));
 			}
 			else if (data.neckEquip >= 0)
 			{
@@ -109,13 +134,21 @@
 			{
 				RingDB.RingsItem rs2 = panelInventory.ringsList.elementSelect.GetRing();
 
+				StatsItemsEquipped chosen = new StatsItemsEquipped();
+				StatsItemsEquipped replaced = new StatsItemsEquipped();
+
 				plus.Add(panelInventory.ringsList.elementSelect.item);
+				chosen.Add(panelInventory.ringsList.elementSelect.item);
 				if (rs2.ringRight)
 				{
 					if (data.ring2Equip >= 0)
 					{
 						plus.Add(r[data.ring2Equip]);
 					}
+					if (data.ring1Equip >= 0)
+					{
+						replaced.Add(r[data.ring1Equip]);
+					}
 				}
 				else
 				{
@@ -123,7 +156,12 @@
 					{
 						plus.Add(r[data.ring1Equip]);
 					}
-				}
+					if (data.ring2Equip >= 0)
+					{
+						replaced.Add(r[data.ring2Equip]);
+					}
+				}
+				changes.Add(DescribeChange("Anillo", chosen, replaced));
 			}
 			else
 			{
@@ -140,7 +178,16 @@
 
 			if (panelInventory.weaponsList.elementSelect)
 			{
+				StatsItemsEquipped chosen = new StatsItemsEquipped();
+				StatsItemsEquipped replaced = new StatsItemsEquipped();
+
 				plus.Add(panelInventory.weaponsList.elementSelect.item);
+				chosen.Add(panelInventory.weaponsList.elementSelect.item);
+				if (data.weaponEquip >= 0)
+				{
+					replaced.Add(w[data.weaponEquip]);
+				}
+				changes.Add(DescribeChange("Arma", chosen, replaced));
 			}
 			else
 			{
@@ -148,6 +195,39 @@
 			}
 
 			UpdateValuePlus(plus);
+
+			// With nothing selected the list is empty, which clears the text.
+			if (selectionSummary)
+			{
+				selectionSummary.text = string.Join("\n", changes);
+			}
+		}
+
+		/// <summary>
+		/// Builds one summary line, for example "Collar: Ataque Físico +5, Defensa Mágico -3".
+		/// Differences are cut to whole points like the rows, and unchanged stats are left out.
+		/// </summary>
+		static string DescribeChange(string slot, StatsItemsEquipped chosen, StatsItemsEquipped replaced)
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, phyAtkName, (int)(chosen.phyAtk - replaced.phyAtk));
+			AddPart(parts, magAtkName, (int)(chosen.magAtk - replaced.magAtk));
+			AddPart(parts, phyDefName, (int)(chosen.phyDef - replaced.phyDef));
+			AddPart(parts, magDefName, (int)(chosen.magDef - replaced.magDef));
+
+			if (parts.Count == 0)
+			{
+				return slot + ": sin cambios";
+			}
+			return slot + ": " + string.Join(", ", parts);
+		}
+
+		static void AddPart(List<string> parts, string statName, int change)
+		{
+			if (change != 0)
+			{
+				parts.Add(statName + " " + change.ToString("+0;-0"));
+			}
 		}
 
 		/// <summary>
